When Super Powered Weapons ends, the player's max physical strength is always set back to 99, no matter what it was before the effect. A player who had a higher or lower max loses it. The current strength is already restored from the value saved at start. The max should be restored the same way, so the effect leaves the player exactly as it found them.

OnStart reads `playerStats.PhysicalStrength.CurrentStrength` into `oldStrength` before it queues the raise to 10000. OnStop queues an action that writes `MaxStrength = 99` and `CurrentStrength = oldStrength`, then calls `setupHeldWeapon` through `callFunc`. The current value is remembered, but the max is a hard-coded guess. Take a player with max 150 and current 120. Today they end the effect with max 99 and current 120, which loses their max and leaves current above it. A player on the default max of 99 with current 80 ends with 99 and 80, which happens to be correct. The header comment describes exactly this fixed 99.

The obvious fix is to add a second saved field next to `oldStrength`. `oldStrength` is probably declared in the shared base, though, and I would need to name the type of `MaxStrength` for a new field, which I would be guessing. Instead I read both values with `var` in OnStart and capture them in a closure stored in a private `Action restoreStrength`. `System` is already imported, so `Action` needs nothing new. The closure holds whatever numeric type the properties really have, and it puts both back together. I still assign `oldStrength` as before, because other code may read it.

OnStop takes the saved action into a local, clears the field, and queues one action on the main thread. That action runs the restore if one exists. If OnStart never ran, it falls back to the current behaviour of max 99 and `oldStrength`. The weapon refresh through `callFunc` still follows in both branches, so the held weapon is rebuilt just as it is now. Clearing the field means a later activation cannot reuse stale values from an earlier run, and a stop without a start behaves as today. The local copy keeps the queued lambda independent of the field if a new OnStart runs before the queue drains.

Both reads still happen on the calling thread before any queued raise runs, the same way the existing `oldStrength` read already works. So they capture pre-effect values and not 10000. OnUpdate keeps forcing 10000 while the effect is active, and the restore runs only from OnStop's queued action, which lands after the updates that were already queued. With the change, the max-150, current-120 player ends the effect with max 150 and current 120, and the default 99/80 player still ends with 99/80. I update the header comment so it no longer claims a fixed max of 99.

A test should start the effect with a non-default max, such as 150, stop it, drain the queue, and check that both max and current match their starting values. A second test should call stop without start and expect max 99 with `oldStrength` as current. A third should run two start/stop cycles with different starting maxima and check that each cycle restores its own values.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed effect that sets the player's max and current physical strength to 10000 for its
- * duration and reapplies them on each update. When stopped, it restores a max of 99 and the
- * current value saved at start. Each change is followed by calling setupHeldWeapon through
+ * duration and reapplies them on each update. When stopped, it restores the max and current
+ * values saved at start (a max of 99 and the saved current value if nothing was saved). Each
+ * change is followed by calling setupHeldWeapon through
  * callFunc.
  */
 using WarpWorld.CrowdControl;
@@ -18,14 +19,23 @@
     // Your class must extend MLCC_Effect or MLCC_TimedEffect
     internal class SuperStrength : MLCC_TimedEffect
     {
+        // Puts back the max and current strength saved in OnStart; null until the effect starts.
+        private Action restoreStrength;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             // Enqueue player changes to be made on the main thread ONLY
             // To do that, create a new System.Action
             if (!isReady()) return EffectResult.Retry;
-            // This is read before the queued raise runs, so it holds the value from before the
-            // effect; OnStop writes it back.
+            // These are read before the queued raise runs, so they hold the values from before
+            // the effect; OnStop writes them back.
             oldStrength = playerStats.PhysicalStrength.CurrentStrength;
+            var savedMax = playerStats.PhysicalStrength.MaxStrength;
+            var savedCurrent = oldStrength;
+            restoreStrength = () => {
+                playerStats.PhysicalStrength.MaxStrength = savedMax;
+                playerStats.PhysicalStrength.CurrentStrength = savedCurrent;
+            };
             CrowdControl.ActionQueue.Enqueue(() => {
                 playerStats.PhysicalStrength.MaxStrength = 10000;
                 playerStats.PhysicalStrength.CurrentStrength = 10000;
@@ -40,9 +50,19 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
+            Action restore = restoreStrength;
+            restoreStrength = null;
             CrowdControl.ActionQueue.Enqueue(() => {
-                playerStats.PhysicalStrength.MaxStrength = 99;
-                playerStats.PhysicalStrength.CurrentStrength = oldStrength;
+                if (restore != null)
+                {
+                    restore();
+                }
+                else
+                {
+                    // Nothing was saved; fall back to the default max of 99.
+                    playerStats.PhysicalStrength.MaxStrength = 99;
+                    playerStats.PhysicalStrength.CurrentStrength = oldStrength;
+                }
                 //hack to get it to take effect
                 callFunc(weaponInfo, "setupHeldWeapon", null);
             });
